Payments read back from QuickBooks do not say whose they are or which invoice they settle: customer and invoice stay empty, so the sync cannot match them or safely save them again. Fill in both on every payment we read, including those found by modified date. When a payment settles several invoices, leave the invoice empty rather than pick one. Saving a payment that names no invoice, or whose invoice and amount both match what QuickBooks holds, must leave its existing application alone. Any other modify should still apply the full amount to the named invoice.

The read side and the write side of this service do not agree on what a payment is. Writing a modify needs `InvoiceId`, because `FillPaymentMod` puts it straight into the applied-to entry. Reading never supplies it: `ConvertToAgent` copies the identity, timestamps, total, date and payment method, and its own summary says that `CustomerId` and `InvoiceId` stay unset. An agent that comes out of QuickBooks is therefore missing the two links that tie it to anything else.

The data is available. A receive-payment record has a `CustomerRef` with a `ListID`, and a list of the transactions it is applied to, each with a `TxnID` and a transaction type. The customer is simple: if the reference and its `ListID` are present I copy the value, otherwise the property stays unset as now. The same presence check already guards `PaymentMethodRef` a few lines above, so this fits how the method treats optional parts of a record.

The invoice takes more thought, because the agent has room for one invoice and QuickBooks allows a payment to cover many. I want a small helper, `FindInvoiceId`, that walks the applied-to list, ignores everything that is not of type `ttInvoice`, and returns the id only if all the invoice entries agree on it. Once a second, different invoice shows up it returns null. Taking the first entry would be shorter, but it would state something false about a split payment, and whoever reads the agent would have no hint that the rest of the money went elsewhere.

Null then covers two situations: a payment not applied to any invoice, and one spread over several. Telling them apart would need another property on `QuickBooksPaymentAgent`, which is a wider change than this service should make by itself. For matching purposes both mean the same thing, namely that there is no single invoice to point at.

The query by modified date also has to change. It sets only the date filter, so QuickBooks is not asked for line items, and the applied-to entries are line items for this query type. Without that flag the helper would find no list and every payment from a sweep would still come back without an invoice. I set `IncludeLineItems` outside the `if`, so that it applies with and without a date. The cost is a larger response for a wide sweep, which I accept because the link is the point of reading the payments.

Filling in `InvoiceId` creates a hazard on the way back, and I do not want to ship one half without the other. Today a modify always appends one applied-to entry carrying the whole of `entity.Amount`. Once agents arrive with an invoice, reading a payment, correcting its date and saving it becomes a natural thing to do, and that path would rewrite how the money is applied even though nobody asked for it.

Take a payment with a total of 300.00, of which 200.00 is applied to invoice "1A-100" and the rest is unused. Under the present lines the agent has `Amount` 300m and no `InvoiceId`; saving it appends an entry whose `TxnID` is set from null with a `PaymentAmount` of 300.0, which cannot be a meaningful request. With only the read side completed, the entry would name "1A-100" and ask for 300.0 against it, although 200.00 is what is applied. Under the new lines the agent names "1A-100", the save sees the same invoice and the same total, and no applied-to entry is sent.

A second case is a payment of 250.00 split as 100.00 and 150.00 over two invoices. The present lines give an agent without an invoice, and saving it hits the same null `TxnID`. The new lines also leave `InvoiceId` empty, this time on purpose, and the save takes that as having nothing to say about the application. The date, the total and the payment method are still written.

That decision lives in `KeepsApplication`, which answers true when the agent names no invoice, or when its invoice equals the one found on the stored record and its amount equals the stored total. It needs the stored record, and `InitRequestUpdateMsgSet` already holds that as `existEntity` to copy `TxnID` and `EditSequence`, so I hand it on to `FillPaymentMod`, a private method whose signature I can change freely. No extra round trip to QuickBooks is needed.

The amount comparison casts the stored double to decimal in the same way as `ConvertToAgent` does when it fills `Amount`. An untouched agent therefore compares equal to its own source, and I need no tolerance. If a caller changes the amount, say from 300.00 to 350.00, the values differ and the single entry with 350.0 goes out to the named invoice as it does now. The same holds when the caller names a different invoice.

I considered rebuilding the applied-to entries from the stored record and sending them back with their own amounts. That would be explicit, but it would also have to carry over discounts and credits faithfully, and any slip would alter the books. Leaving the element out relies on the usual rule for modify requests, that what is omitted is left as it is. I believe that holds for receive payments too, but it is worth confirming against a test company file before release.

The fallback is harmless if the stored record arrives without line items. The base class probably fetches it through the lookup by id, which I expect to ask for them, but that should be checked. If the list is missing, `FindInvoiceId` returns null, a named invoice does not match it, and the modify applies the full amount as it does today.

Some limits remain. A payment applied to one invoice and also to something that is not an invoice reports that invoice, and if its amount is then changed the whole new amount goes to the invoice, because the agent cannot express more. Lowering the total of a split payment without naming an invoice leaves QuickBooks to accept or refuse the result. Code that consumes these agents will also begin to see values where it saw none, so anything that treats an empty `CustomerId` as normal for payments read back should be looked at.

Tests with stubbed QBFC interfaces should pin down the conversion for no applied-to list, one invoice, two different invoices, and an invoice next to another transaction type. For the modify they should check that no entry is appended for an empty invoice or for an unchanged invoice and amount, and that exactly one entry with the full amount is appended when either differs. One more should assert that the query by date sets `IncludeLineItems` both with and without a date.

@@ -1,11 +1,13 @@
 /*
  * Maps QuickBooks Desktop receive-payment transactions to and from QuickBooksPaymentAgent through
- * QBFC message sets. The query builders append a ReceivePaymentQuery, either for one TxnID with
- * line items or for payments modified after a date. The add and modify builders fill a payment and
- * apply its whole amount to a single invoice. Query and add/modify responses become agents, and
- * query responses can also be returned as raw records. A modify needs the existing
- * IReceivePaymentRet first so its TxnID and EditSequence can be copied, while delete and header
- * conversion throw NotSupportedException.
+ * QBFC message sets. The query builders append a ReceivePaymentQuery with line items, either for
+ * one TxnID or for payments modified after a date. The add builder fills a payment and applies its
+ * whole amount to a single invoice. The modify builder does the same, except that it leaves the
+ * stored application alone when the agent names no invoice or changes neither invoice nor amount.
+ * Query and add/modify responses become agents that carry the customer and, when there is exactly
+ * one, the invoice the payment settles; query responses can also be returned as raw records. A
+ * modify needs the existing IReceivePaymentRet first so its TxnID and EditSequence can be copied
+ * and its application compared, while delete and header conversion throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             if (modifiedAfter != null)
                 receivePaymentQueryRq.ORTxnQuery.TxnFilter.ORDateRangeFilter.ModifiedDateRangeFilter
                     .FromModifiedDate.SetValue(modifiedAfter.Value, false);
+
+            // The applied-to entries are line items, and ConvertToAgent needs them to find the
+            // invoice of each payment.
+            receivePaymentQueryRq.IncludeLineItems.SetValue(true);
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
             // rejects a modify whose EditSequence no longer matches the stored one.
             receivePaymentRq.TxnID.SetValue(existEntity.TxnID.GetValue());
             receivePaymentRq.EditSequence.SetValue(existEntity.EditSequence.GetValue());
-            FillPaymentMod(receivePaymentRq, entity);
+            FillPaymentMod(receivePaymentRq, existEntity, entity);
         }
 
         /// <summary>
@@ -175,8 +181,9 @@
         }
 
         /// <summary>
-        /// Copies only the identity, timestamps, total, date and payment method, so CustomerId and
-        /// InvoiceId stay unset on agents built here.
+        /// Copies the identity, timestamps, total, date, payment method, customer and invoice.
+        /// CustomerId stays unset when the record has no customer reference, and InvoiceId stays
+        /// unset unless the payment settles exactly one invoice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private QuickBooksPaymentAgent ConvertToAgent(IReceivePaymentRet e)
@@ -199,7 +206,40 @@
                 eData.PaymentMethodName = e.PaymentMethodRef.FullName.GetValue();
             }
 
+            if (e.CustomerRef != null && e.CustomerRef.ListID != null)
+            {
+                eData.CustomerId = e.CustomerRef.ListID.GetValue();
+            }
+            eData.InvoiceId = FindInvoiceId(e);
+
             return eData;
+        }
+
+        /// <summary>
+        /// Returns the TxnID of the only invoice the payment is applied to. The result is null when
+        /// the payment is applied to no invoice or to several, because an agent can name just one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindInvoiceId(IReceivePaymentRet e)
+        {
+            IAppliedToTxnRetList appliedToTxnList = e.AppliedToTxnRetList;
+            if (appliedToTxnList == null) return null;
+
+            string invoiceId = null;
+            for (int i = 0; i < appliedToTxnList.Count; i++)
+            {
+                IAppliedToTxnRet appliedToTxn = appliedToTxnList.GetAt(i);
+                // Payments can also be applied to other transactions, which are not invoices.
+                if (appliedToTxn == null || appliedToTxn.TxnType.GetValue() != ENTxnType.ttInvoice)
+                    continue;
+
+                string txnId = appliedToTxn.TxnID.GetValue();
+                // A second invoice means that no single one stands for the whole payment.
+                if (invoiceId != null && invoiceId != txnId) return null;
+                invoiceId = txnId;
+            }
+
+            return invoiceId;
         }
 
         /// <summary>
@@ -223,15 +263,35 @@
         }
 
         /// <summary>
-        /// Unlike the add, no customer reference is set; date, total, method and one applied-to
-        /// entry for InvoiceId with the full amount are written again.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void FillPaymentMod(IReceivePaymentMod receivePaymentRq, QuickBooksPaymentAgent entity)
+        /// Tells whether a modify should leave the stored application as it is: either the agent
+        /// names no invoice, or it names the stored one with an unchanged total.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool KeepsApplication(IReceivePaymentRet existEntity, QuickBooksPaymentAgent entity)
+        {
+            if (string.IsNullOrEmpty(entity.InvoiceId)) return true;
+
+            // The stored total is cast as in ConvertToAgent, so an untouched agent compares equal.
+            return entity.InvoiceId == FindInvoiceId(existEntity) &&
+                   entity.Amount == (decimal) existEntity.TotalAmount.GetValue();
+        }
+
+        /// <summary>
+        /// Unlike the add, no customer reference is set; date, total and method are written again.
+        /// One applied-to entry for InvoiceId with the full amount follows, unless the stored
+        /// application is to be kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillPaymentMod(IReceivePaymentMod receivePaymentRq, IReceivePaymentRet existEntity,
+            QuickBooksPaymentAgent entity)
         {
             receivePaymentRq.TxnDate.SetValue(entity.Date);
             receivePaymentRq.TotalAmount.SetValue((double) entity.Amount);
             receivePaymentRq.PaymentMethodRef.FullName.SetValue(entity.PaymentMethodName);
+            // Without an applied-to entry the request says nothing about the application, so a
+            // split or partly applied payment is not pushed onto one invoice.
+            if (KeepsApplication(existEntity, entity)) return;
+
             IAppliedToTxnMod appliedToTxnAdd = receivePaymentRq.AppliedToTxnModList.Append();
             appliedToTxnAdd.TxnID.SetValue(entity.InvoiceId);
             appliedToTxnAdd.PaymentAmount.SetValue((double) entity.Amount);
